A data filter lets you build up criteria, optionally paired with AND or OR, but offers no way to take one out again. Removing an entry from the list by hand leaves its neighbour's operator pointing at whatever comes next, so unrelated criteria get combined. We want a supported way to drop a single criterion, learn whether it was present, and keep the remaining pairings sensible.

A pairing between two criteria is not held by the filter itself. As the comment on the AND method says, the operator is stored on the earlier criterion, which pairs it with the one that follows. That works while criteria are only appended, but there is no counterpart for taking one out. Calling Remove directly on the FilterCriterias list drops the entry and leaves the earlier criterion's operator in place, so it silently applies to the next criterion.

Take criteria A, B and C, where B was added with OR and C was added plainly. A holds LogicalOR and B holds no pairing. If B is removed from the list directly, the list is A, C and A still holds LogicalOR, so A is now paired with C although nobody asked for that. With RemoveFilterCriteria, A is found to be paired with B and takes over B's operator, which here is the unpaired value. A and C then stand separately, as they were added.

Simply copying the operator every time would be wrong in the mirrored case. If A was added, then B plainly, then C with OR, A has no pairing and B holds LogicalOR. Copying B's operator to A would join A and C, which were never in the same pair. So I only hand the operator over when the previous criterion holds LogicalAND or LogicalOR, and otherwise leave it alone. In a longer chain, A AND B OR C, removing B gives A OR C: C was added with OR to the criterion before it, and that stays true. Handing over the operator also means I need no name for the unpaired value, since it comes from the removed criterion itself.

Removing the first criterion needs no adjustment, because nothing before it refers to it. Removing the last one gives the previous criterion whatever the last one held, normally the unpaired value, so no stale operator waits for the next addition. A criterion that is not in the list, null included in the ordinary case, gives an index below zero, and the method returns false without touching anything. I prefer a return value to a warning here, since asking to remove something absent is a harmless question. If the same criterion occurs twice, only the first occurrence goes.

The removed criterion keeps its own operator, which matters if someone adds it again later, so the comment says so. The collection walks FilterCriterias with a foreach, so removal belongs between passes, just as adding does. I also point to the new method from the comment that explains the storage, because that is where the pitfall starts. Tests should pin down both three-criterion cases above, the A AND B OR C chain, removal of the first and last entries, and the false result with an unchanged list for an unknown criterion.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// The operator is stored on the previous criterion, which pairs it with the one added
-		/// here. Adding to an empty list sets no operator.
+		/// here. Adding to an empty list sets no operator. Take a criterion out again with
+		/// RemoveFilterCriteria, which keeps the pairing of the remaining ones right.
 		/// </summary>
 		public void AddFilterCriteriaCompoundANDWithLast(DataFilterCriteria filterCriteria) {
 			if(filterCriteria == null) {
@@ -75,6 +76,30 @@
 		}
 
 		/// <summary>
+		/// Removes the first occurrence of the criterion. Returns false if it is not in the list.
+		/// A previous criterion that was paired with the removed one takes over its operator, and
+		/// so its pairing with the next criterion, if any. A previous criterion without a pairing
+		/// is left alone. The removed criterion keeps its own operator. Do not call this during a
+		/// pass.
+		/// </summary>
+		public bool RemoveFilterCriteria(DataFilterCriteria filterCriteria) {
+			int index = FilterCriterias.IndexOf(filterCriteria);
+			if(index < 0) {
+				return false;
+			}
+			if(index > 0) {
+				DataFilterCriteria previous = FilterCriterias[index - 1];
+				bool paired = previous.LogicalOperator == DataFilterCriteriaCompoundOperator.LogicalAND
+					|| previous.LogicalOperator == DataFilterCriteriaCompoundOperator.LogicalOR;
+				if(paired == true) {
+					previous.LogicalOperator = FilterCriterias[index].LogicalOperator;
+				}
+			}
+			FilterCriterias.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// ElementAt throws for an index past the end.
 		/// </summary>
 		public DataFilterCriteria FilterCriteriaAtIndex(uint index) {
